When the test database already has an OBOE table, the migration leaves it exactly as found. If that table lacks some or all of the U_ columns, the migration still counts as applied, and tests that write to those columns fail later, far from the cause. Running the migration on such a database should leave OBOE with every U_ column, all nullable, without touching existing rows, or columns already there, even if their type differs. Other missing columns stay out of scope. A database without OBOE must end up with the same table as today, and rolling back must keep dropping it.

Up today is all or nothing. It asks whether a table called OBOE exists, and if so it returns at once. The comment above that check says so openly: nothing is created, the columns are not compared, the table keeps whatever shape it has, and the migration is still recorded as applied. Only when the table is absent does the long Create.Table chain run, and the U_ columns sit at the end of that chain. There is no route by which a table that is already present can gain any of them.

That matters because the recorded state and the real state can disagree. After a successful run, anyone reading the version history would assume that OBOE has U_CodigoBarras or U_Vencimento, yet the only thing that was verified is the table name. A test that inserts into one of those columns then fails with a database error about an unknown column, which points at the test's SQL and not at the migration that stepped aside.

Take an OBOE that was made beforehand with only the columns from BoeKey to OtherInAm. Under the present lines Exists() gives true, Up returns, and the table ends with none of the thirty-six U_ columns. Under the new lines the creation step still returns early, but the completion step then looks for each name, finds none of them, and issues thirty-six column additions, from U_SituacaoDoBoleto to U_CnpjContribuinte.

A second table shows the finer case. Suppose it has every U_ column except U_ItemDeFormulario, and its U_Observacao was declared with 254 characters instead of 2000. Today nothing happens. With the change, only U_ItemDeFormulario is created, as a nullable double, and U_Observacao stays at 254. I compare by name only and do not convert types, because narrowing or rewriting a column that holds data is a decision that deserves its own migration.

The simplest way to get there would be to leave the full chain as it is and put a second list of U_ columns on the branch for an existing table. I reject that because each column would then be declared twice, and a length changed in one list and forgotten in the other would give two different shapes of OBOE depending on how the database started. Having the U_ columns in one place, used for both a new and an existing table, rules that out.

So Up becomes two steps. The first, CriarTabelaSeFaltar, keeps the existing guard and the Create.Table chain, which now ends at OtherInAm. The second, CompletarColunasU, always runs and names every U_ column with its type. The small helper AcrescentarSeFaltar holds the existence check and the creation of a single column, so the list itself stays as easy to scan as the chain it replaces.

The order of events inside the runner needs care. FluentMigrator collects the expressions that Up builds and executes them after Up returns, while Schema checks query the database immediately. On an empty database the table therefore does not exist yet when the column checks run, so each check should report the column as absent and queue its creation. Those additions are queued behind the table creation, which is exactly the order they need. I leave a comment on the helper about this, since it is easy to misread.

For a database without OBOE the outcome has to match what is built now. The U_ columns already come last in the chain, so creating them one after another straight after the table gives the same names, types, lengths and order. The cost is thirty-six separate additions plus as many existence checks, where one statement did the work before. For a test database I accept that in exchange for a single declaration per column.

Nullability is the one property that must not slip. The existing table may hold rows, and adding a required column without a default to a populated table is refused by most databases. Rather than repeat Nullable() on each line, I let the helper apply it to whatever type the caller chooses. A U_ column added to this list later cannot then be made required by forgetting the call.

The helper takes a function from the column builder to its typed form, which needs the two interfaces from FluentMigrator.Builders.Create.Column, and System for Func. The alternative is one helper for each type used here, namely integer, text, double and date, each repeating the same check. One helper with a short lambda says the same thing once and keeps AsInt32, AsString(n), AsDouble and AsDateTime visible beside each column name.

I limit the completion to the U_ group on purpose. The key could not be added to a table with rows, since it is required and has no generated value, and a table that lacks ordinary columns such as BoeNum is a different table more than an incomplete one. Extending the same treatment to the whole chain would also be a much larger rewrite. The summary on Up keeps saying that any other column change to an existing database needs a separate migration.

There is a limit that the change does not remove. The runner skips versions it has already recorded, so a database where this migration has run and been recorded does not get its missing columns from a later run. The gain is for databases where OBOE exists but this version is not yet recorded, such as one restored from a copy. Changing the version number to force a rerun would affect every database, and I leave it alone.

Down needs no new behaviour. It returns when the table is absent and otherwise drops it, whatever its origin, so the U_ columns go along with the table. Its comment speaks of a table that Up skipped creating, which is now only half the story, as Up may have completed it. I reword that, the header's claim that either step changes nothing when the state is already reached, and the text-length example that cites U_Observacao, because that column leaves the chain the comment describes; Address with 254 serves instead.

Tests should pin down three starting points. With no OBOE, the resulting column list, order and nullability should equal those of today. With an OBOE that holds a row and no U_ columns, the row should survive and all thirty-six columns should appear, each null for that row. With a table lacking just one U_ column and carrying another under a different length, only the missing one should appear and the other should keep its length. A run against a complete table should succeed and leave its schema unchanged.

@@ -3,10 +3,12 @@
  * database structure. Up builds the table with an integer BoeKey primary key and well over a
  * hundred other columns, all nullable, including a group of U_-prefixed columns with longer text
  * and numeric fields. Down removes the same table. Both directions read the table name from one
- * shared field and first check whether the table exists, so running either step when the database
- * is already in that state changes nothing.
+ * shared field. Up creates the table when it is absent and adds whichever U_-prefixed columns an
+ * existing one lacks; Down on a database without the table changes nothing.
  */
+using System;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Column;
 
 namespace TortaRia.Infra.Bd.Teste.EstruturaParaTestes.TabelasDoSap;
 
@@ -24,21 +26,26 @@
     private readonly string NomeDaTabela = "OBOE";
 
     /// <summary>
-    /// Only creates the table; it never alters one that already exists, so column changes to an
-    /// existing database need a separate migration.
+    /// Creates the table when it is absent and adds the U_ columns it lacks. Any other column change
+    /// to an existing database needs a separate migration.
     /// </summary>
     public override void Up()
     {
-        // When a table with this name is already present, Up returns without creating anything and
-        // without comparing its columns. An existing OBOE is kept with whatever shape it has, and
-        // the migration is still recorded as applied.
+        CriarTabelaSeFaltar();
+        CompletarColunasU();
+    }
+
+    private void CriarTabelaSeFaltar()
+    {
+        // An OBOE that is already present keeps its rows and the columns it has, whatever their
+        // types; only the U_ columns are compared by name afterwards, in CompletarColunasU.
         if (Schema.Table(NomeDaTabela).Exists()) return;
 
         // BoeKey is the only column without Nullable; as the primary key it is required, and
         // because no identity is declared, every insert must supply its own BoeKey value. Every
         // other column accepts null, so a row can be inserted with only the key and whichever
         // fields a test needs. AsString(n) sets the maximum text length, for example 1 for
-        // single-character flags such as BoeStatus and 2000 for U_Observacao. Monetary and
+        // single-character flags such as BoeStatus and 254 for Address. Monetary and
         // percentage values use AsDouble, counters and references use AsInt32 or AsInt16, and
         // dates use AsDateTime.
         Create.Table(NomeDaTabela)
@@ -129,43 +136,57 @@
             .WithColumn("IOFAmnt").AsDouble().Nullable()
             .WithColumn("ServFeeAm").AsDouble().Nullable()
             .WithColumn("OtherExAm").AsDouble().Nullable()
-            .WithColumn("OtherInAm").AsDouble().Nullable()
-            .WithColumn("U_SituacaoDoBoleto").AsInt32().Nullable()
-            .WithColumn("U_TipoMeioPagamento").AsInt32().Nullable()
-            .WithColumn("U_TipoTransf").AsInt32().Nullable()
-            .WithColumn("U_CodigoBanco").AsString(8).Nullable()
-            .WithColumn("U_TipoBoleto").AsInt32().Nullable()
-            .WithColumn("U_CodigoBarras").AsString(254).Nullable()
-            .WithColumn("U_LinhaDigitavel").AsString(254).Nullable()
-            .WithColumn("U_NumeroDoDocumento").AsString(100).Nullable()
-            .WithColumn("U_Vencimento").AsDateTime().Nullable()
-            .WithColumn("U_ValorDoBoleto").AsDouble().Nullable()
-            .WithColumn("U_Observacao").AsString(2000).Nullable()
-            .WithColumn("U_VlDescAntecip1").AsDouble().Nullable()
-            .WithColumn("U_PrcDescAntecip1").AsDouble().Nullable()
-            .WithColumn("U_VlDescAntecip2").AsDouble().Nullable()
-            .WithColumn("U_PrcDescAntecip2").AsDouble().Nullable()
-            .WithColumn("U_CodigoContaDoForn").AsInt32().Nullable()
-            .WithColumn("U_NumeroDaConta").AsString(30).Nullable()
-            .WithColumn("U_NumeroDaAgencia").AsString(30).Nullable()
-            .WithColumn("U_CodigoDoContrato").AsInt32().Nullable()
-            .WithColumn("U_Finalidade").AsString(30).Nullable()
-            .WithColumn("U_VlDaTransferencia").AsDouble().Nullable()
-            .WithColumn("U_NossoNumeroBanco").AsString(15).Nullable()
-            .WithColumn("U_FormaPagtoBanco").AsInt32().Nullable()
-            .WithColumn("U_SegmentoDoBoleto").AsInt32().Nullable()
-            .WithColumn("U_AutenticacaoPag").AsString(100).Nullable()
-            .WithColumn("U_IdentificadorFgts").AsString(16).Nullable()
-            .WithColumn("U_CodigoDaReceita").AsString(4).Nullable()
-            .WithColumn("U_TipoDePagamento").AsString(4).Nullable()
-            .WithColumn("U_Assinaturas").AsString(4).Nullable()
-            .WithColumn("U_VlrPrincipDarf").AsDouble().Nullable()
-            .WithColumn("U_VlrMultaDarf").AsDouble().Nullable()
-            .WithColumn("U_VlrJuroDarf").AsDouble().Nullable()
-            .WithColumn("U_DtReferenciaDarf").AsDateTime().Nullable()
-            .WithColumn("U_ItemDeFormulario").AsDouble().Nullable()
-            .WithColumn("U_BeneficPag").AsString(100).Nullable()
-            .WithColumn("U_CnpjContribuinte").AsString(100).Nullable();
+            .WithColumn("OtherInAm").AsDouble().Nullable();
+    }
+
+    private void CompletarColunasU()
+    {
+        AcrescentarSeFaltar("U_SituacaoDoBoleto", c => c.AsInt32());
+        AcrescentarSeFaltar("U_TipoMeioPagamento", c => c.AsInt32());
+        AcrescentarSeFaltar("U_TipoTransf", c => c.AsInt32());
+        AcrescentarSeFaltar("U_CodigoBanco", c => c.AsString(8));
+        AcrescentarSeFaltar("U_TipoBoleto", c => c.AsInt32());
+        AcrescentarSeFaltar("U_CodigoBarras", c => c.AsString(254));
+        AcrescentarSeFaltar("U_LinhaDigitavel", c => c.AsString(254));
+        AcrescentarSeFaltar("U_NumeroDoDocumento", c => c.AsString(100));
+        AcrescentarSeFaltar("U_Vencimento", c => c.AsDateTime());
+        AcrescentarSeFaltar("U_ValorDoBoleto", c => c.AsDouble());
+        AcrescentarSeFaltar("U_Observacao", c => c.AsString(2000));
+        AcrescentarSeFaltar("U_VlDescAntecip1", c => c.AsDouble());
+        AcrescentarSeFaltar("U_PrcDescAntecip1", c => c.AsDouble());
+        AcrescentarSeFaltar("U_VlDescAntecip2", c => c.AsDouble());
+        AcrescentarSeFaltar("U_PrcDescAntecip2", c => c.AsDouble());
+        AcrescentarSeFaltar("U_CodigoContaDoForn", c => c.AsInt32());
+        AcrescentarSeFaltar("U_NumeroDaConta", c => c.AsString(30));
+        AcrescentarSeFaltar("U_NumeroDaAgencia", c => c.AsString(30));
+        AcrescentarSeFaltar("U_CodigoDoContrato", c => c.AsInt32());
+        AcrescentarSeFaltar("U_Finalidade", c => c.AsString(30));
+        AcrescentarSeFaltar("U_VlDaTransferencia", c => c.AsDouble());
+        AcrescentarSeFaltar("U_NossoNumeroBanco", c => c.AsString(15));
+        AcrescentarSeFaltar("U_FormaPagtoBanco", c => c.AsInt32());
+        AcrescentarSeFaltar("U_SegmentoDoBoleto", c => c.AsInt32());
+        AcrescentarSeFaltar("U_AutenticacaoPag", c => c.AsString(100));
+        AcrescentarSeFaltar("U_IdentificadorFgts", c => c.AsString(16));
+        AcrescentarSeFaltar("U_CodigoDaReceita", c => c.AsString(4));
+        AcrescentarSeFaltar("U_TipoDePagamento", c => c.AsString(4));
+        AcrescentarSeFaltar("U_Assinaturas", c => c.AsString(4));
+        AcrescentarSeFaltar("U_VlrPrincipDarf", c => c.AsDouble());
+        AcrescentarSeFaltar("U_VlrMultaDarf", c => c.AsDouble());
+        AcrescentarSeFaltar("U_VlrJuroDarf", c => c.AsDouble());
+        AcrescentarSeFaltar("U_DtReferenciaDarf", c => c.AsDateTime());
+        AcrescentarSeFaltar("U_ItemDeFormulario", c => c.AsDouble());
+        AcrescentarSeFaltar("U_BeneficPag", c => c.AsString(100));
+        AcrescentarSeFaltar("U_CnpjContribuinte", c => c.AsString(100));
+    }
+
+    private void AcrescentarSeFaltar(string coluna, Func<ICreateColumnAsTypeSyntax, ICreateColumnOptionSyntax> tipo)
+    {
+        // The check reads the database before any statement of this migration runs, so a table that
+        // is only now being created counts as having no U_ column. Always nullable, because an
+        // existing table may already hold rows.
+        if (Schema.Table(NomeDaTabela).Column(coluna).Exists()) return;
+
+        tipo(Create.Column(coluna).OnTable(NomeDaTabela)).Nullable();
     }
 
     /// <summary>
@@ -177,8 +198,8 @@
         // database that never had the table is harmless.
         if (!Schema.Table(NomeDaTabela).Exists()) return;
 
-        // Drops OBOE whenever it exists, including a table that Up skipped creating because it was
-        // already there, since the existence check is the only condition.
+        // Drops OBOE whenever it exists, including a table that was there before Up and that Up at
+        // most completed with U_ columns, since the existence check is the only condition.
         Delete.Table(NomeDaTabela);
     }
 }
